The only way to move between shots on Set 1 is to remember nine different two-key chords, one per shot. There is no way to walk through the shots in order, for example from the tightest to the widest framing, without looking up which letters belong to which shot. An operator wants one key that goes to the next shot and one that goes back, wrapping at the ends. The stepping should continue from whatever shot was last picked with a chord, so both ways of choosing a shot stay in agreement. Existing chords must keep working as they do now.

Today Update ends with nine independent checks. Each one pairs a held letter with a freshly pressed letter and calls CambiarToma with a fixed shot name: E+C for Extreme Close, M+S for Medium Shot, H+S for Tight Shot, and so on. Nothing in the class remembers which shot was chosen last. The shots are only reachable by name, and the names live in two places: the cam1.Add calls in Start and the string literals in Update.

The gap is that there is no sense of order. The shots in Start are clearly laid out as a progression, with Zoom climbing from 1 for Extreme Close to 44 for Long Shot, and Tight Shot added at the end. Still, an operator who wants "one step wider" has to know the next chord. What I want is a next key and a previous key that walk that sequence and wrap around.

The first question is where the order comes from. _toma["Camara1"] is a Dictionary, and relying on its enumeration order would be fragile and is not something the language promises. So I keep an explicit ordered array of the nine names, ORDEN_TOMAS, a static readonly field next to the constructor, written in the same order as the cam1.Add calls. Tight Shot goes last, as it does in Start, even though its Zoom of 5 breaks the widening run. Reordering the list by zoom would be a separate decision and would surprise anyone comparing the two places. I also add a note at the Dictionary.Add comment saying the array must name exactly the shots in the table. A name missing from the table would make CambiarToma fail in whatever way it fails today for an unknown name.

The second question is how the stepping knows where it is. I add an int field, _indiceToma, that holds the position in ORDEN_TOMAS of the last shot this class selected, with -1 meaning none yet. Start resets it to -1 right after it replaces _toma, which matches the existing comment that each Start rebuilds the table from scratch. If the current shot could only be read from the base class, I would have to depend on state in Camara whose shape I would first have to check. Keeping the index local avoids that. The cost is that if something in the base, such as controlCambiarPosicionInicial, probably moves the camera without going through this class, the index will not know. Stepping then continues from the last shot chosen here, which is a reasonable meaning for "next".

For the chords to feed that index, each of the nine ifs calls a small private helper, SeleccionarToma, instead of CambiarToma directly. It stores System.Array.IndexOf(ORDEN_TOMAS, nombre) and then calls CambiarToma with the same name, so the effect on the camera is exactly what it is now. I write System.Array fully qualified rather than adding a using System. That keeps the imports as they are and avoids any chance of a name clash with UnityEngine types. Every literal in the chords is in the array, so IndexOf never returns -1 there.

The stepping itself is a second helper, AvanzarToma(int paso), driven by Input.GetKeyDown on KeyCode.PageDown for +1 and KeyCode.PageUp for -1. GetKeyDown fits the style of the chords: one step per press, not a step every frame while the key is held. When _indiceToma is -1, a forward step lands on index 0 and a backward step lands on the last index. Otherwise the new index is (_indiceToma + paso + ORDEN_TOMAS.Length) % ORDEN_TOMAS.Length. Because paso is only ever 1 or -1, adding the length keeps the left side non-negative and C#'s remainder behaves. I pick the page keys because none of the chords use them. The shared control routines in the base might bind them, though I think that is unlikely, and that still has to be checked in Camara.

Some concrete cases. Right after Start, pressing PageDown today does nothing in this class. With the new lines it selects index 0, "Extreme Close". Pressing PageUp from a fresh start selects index 8, "Tight Shot". If the operator holds M and presses S, Medium Shot is chosen exactly as before, and _indiceToma becomes 4. A following PageDown gives index 5, "Medium Full". From Tight Shot at index 8, PageDown computes (8 + 1 + 9) % 9 = 0 and wraps to Extreme Close.

The existing comment about overlapping chords needs adjusting. Holding E and M and pressing C still runs both checks in order, so the camera still ends on Medium Close. The comment now also says that the stepping position ends on Medium Close, because the second SeleccionarToma overwrites the first. If PageDown and PageUp go down in the same frame, both steps run one after the other. Once a shot has been chosen, the index returns to where it started, with CambiarToma called twice. That is harmless and not worth special handling. The file header also describes Update as a row of two-key checks, so I extend that sentence to mention the page keys.

Nothing outside the class changes. The constructor, NUMERO_DE_CAMARAS, the _toma contents and the set of chords are untouched. The scene code that does escena.AddComponent<Set1>() keeps working as it does. Both helpers are private, so no other file can come to depend on them by accident.

A test, most likely a play-mode one with simulated input, should pin down several things. A fresh Start followed by a forward step chooses "Extreme Close". A backward step from fresh chooses "Tight Shot". A forward step from "Tight Shot" wraps to "Extreme Close". A chord followed by a step moves relative to the chord's shot, so M+F then PageUp gives "Medium Shot". A cheaper guard is also worth having: check that every entry of ORDEN_TOMAS exists as a key in _toma["Camara1"] after Start, and that the counts match. That way the two lists cannot drift apart silently.

@@ -2,7 +2,8 @@
  * Sets up a one-camera set on top of Camara. The constructor passes NUMERO_DE_CAMARAS to the base
  * class. Start then fills _toma with the named shots for that single camera. Update runs every
  * frame: first the base update and the shared control routines, then a row of two-key checks that
- * choose a shot by name through CambiarToma. Unity runs Start before the first Update, so the
+ * choose a shot by name, and PageDown/PageUp, which step to the next or previous shot in a fixed
+ * order, all through CambiarToma. Unity runs Start before the first Update, so the
  * table exists before any shot can be chosen.
  */
 using UnityEngine; 
@@ -26,6 +27,15 @@
 		:base (NUMERO_DE_CAMARAS)
 	{
 	}
+	/// <summary>
+	/// Order used by PageDown/PageUp to step through the shots. Same names and same order as the
+	/// cam1.Add calls in Start.
+	/// </summary>
+	private static readonly string[] ORDEN_TOMAS={"Extreme Close","Big Close","Close Up","Medium Close","Medium Shot","Medium Full","Full Shot","Long Shot","Tight Shot"};
+	/// <summary>
+	/// Position in ORDEN_TOMAS of the last shot chosen here, or -1 if none has been chosen since Start.
+	/// </summary>
+	private int _indiceToma=-1;
 	void Start()
 	{
 	  base.Start();
@@ -33,6 +43,7 @@
 	  // Assigned only after base.Start returns and replaced whole, so after each Start the table
 	  // holds exactly the shots listed below.
 	  _toma=new Dictionary<string,Dictionary<string,TomaCamara>>();
+	  _indiceToma=-1;
 	  Dictionary<string,TomaCamara> cam1;
 	
 	  //Tomas Camara 1  ------------------------------
@@ -51,7 +62,7 @@
 	  cam1.Add("Long Shot",new TomaCamara{Posicion=new Vector3(7.56f,0.0f,9.96f),OrientacionTriposte=Quaternion.Euler(270f, 92.43f,0),OrientacionTrilit=Quaternion.Euler(359.93f,3.12f,350.29f),Zoom=44f,PosicionTriposte=new Vector3(7.6f,.6f,9.95f)});
 	  cam1.Add("Tight Shot",new TomaCamara{Posicion=new Vector3(7.56f,0.0f,9.96f),OrientacionTriposte=Quaternion.Euler(270f, 94.98f,0),OrientacionTrilit=Quaternion.Euler(359.92f,5.67f,355.63f),Zoom=5f,PosicionTriposte=new Vector3(7.6f,.6f,9.95f)});
 	  // Dictionary.Add throws on a repeated key, so each shot name may appear only once in this
-	  // table.
+	  // table. ORDEN_TOMAS must list exactly these names, or stepping would ask for a missing shot.
 	  _toma.Add("Camara1",cam1);
 	}
 	void Update()
@@ -71,25 +82,52 @@
 	  controlDesplazamientoCamara();
       // GetKey is true while the first key is held, but GetKeyDown is true only on the frame the
       // second key goes down, so each combination fires once per press. The checks are separate
-      // ifs: holding E and M together and pressing C calls CambiarToma for Extreme Close and then
-      // for Medium Close in the same frame.
+      // ifs: holding E and M together and pressing C selects Extreme Close and then Medium Close
+      // in the same frame, and the stepping position is left on Medium Close.
       if ((Input.GetKey(KeyCode.E)) &&  (Input.GetKeyDown(KeyCode.C)))
-            CambiarToma ("Extreme Close");
+            SeleccionarToma ("Extreme Close");
       if ((Input.GetKey(KeyCode.B)) &&  (Input.GetKeyDown(KeyCode.C)))
-            CambiarToma ("Big Close");
+            SeleccionarToma ("Big Close");
       if ((Input.GetKey(KeyCode.C)) &&  (Input.GetKeyDown(KeyCode.U)))
-            CambiarToma ("Close Up");
+            SeleccionarToma ("Close Up");
       if ((Input.GetKey(KeyCode.M)) &&  (Input.GetKeyDown(KeyCode.C)))
-            CambiarToma ("Medium Close");
+            SeleccionarToma ("Medium Close");
       if ((Input.GetKey(KeyCode.M)) &&  (Input.GetKeyDown(KeyCode.S)))
-            CambiarToma ("Medium Shot");
+            SeleccionarToma ("Medium Shot");
       if ((Input.GetKey(KeyCode.M)) &&  (Input.GetKeyDown(KeyCode.F)))
-            CambiarToma ("Medium Full");
+            SeleccionarToma ("Medium Full");
       if ((Input.GetKey(KeyCode.F)) &&  (Input.GetKeyDown(KeyCode.S)))
-            CambiarToma ("Full Shot");
+            SeleccionarToma ("Full Shot");
       if ((Input.GetKey(KeyCode.L)) &&  (Input.GetKeyDown(KeyCode.S)))
-            CambiarToma ("Long Shot");
+            SeleccionarToma ("Long Shot");
       if ((Input.GetKey(KeyCode.H)) &&  (Input.GetKeyDown(KeyCode.S)))
-            CambiarToma ("Tight Shot");
+            SeleccionarToma ("Tight Shot");
+      // PageDown moves to the next shot in ORDEN_TOMAS and PageUp to the previous one, wrapping
+      // at both ends. Both fire once per press.
+      if (Input.GetKeyDown(KeyCode.PageDown))
+            AvanzarToma (1);
+      if (Input.GetKeyDown(KeyCode.PageUp))
+            AvanzarToma (-1);
+	}
+	/// <summary>
+	/// Chooses a shot by name and remembers its place in ORDEN_TOMAS, so PageDown/PageUp continue
+	/// from it.
+	/// </summary>
+	private void SeleccionarToma(string nombre)
+	{
+	  _indiceToma=System.Array.IndexOf(ORDEN_TOMAS,nombre);
+	  CambiarToma (nombre);
+	}
+	/// <summary>
+	/// Steps paso (1 or -1) places through ORDEN_TOMAS, wrapping at the ends. With no shot chosen
+	/// yet, a forward step starts at the first shot and a backward step at the last.
+	/// </summary>
+	private void AvanzarToma(int paso)
+	{
+	  if (_indiceToma<0)
+	    _indiceToma=(paso>0)?0:ORDEN_TOMAS.Length-1;
+	  else
+	    _indiceToma=(_indiceToma+paso+ORDEN_TOMAS.Length)%ORDEN_TOMAS.Length;
+	  CambiarToma (ORDEN_TOMAS[_indiceToma]);
 	}
 }
